The day range treats its "empty" marker, VALUE_EMPTY on both ends, as an ordinary one-day range in some operations. Uniting a range with an empty one stretches the result out to VALUE_EMPTY instead of leaving the other range as it is. The containment test says an empty range contains the value VALUE_EMPTY. The intersection code is a long chain of cases that gives the right answer but hides the rule. Empty ranges should consistently mean "no days" in every operation, so that merging and lookups over holiday ranges stay correct.

The class stores an inclusive day range in m_begin and m_end. Emptiness is encoded, not stored separately: IsRangeEmpty is true only when both ends equal VALUE_EMPTY. IntersectRange returns exactly that pair for disjoint inputs. The callers depend on the convention too. They intersect 1..366 with a stored range and, when IsRangeEmpty reports true, replace the slot with 0..0. So "empty" is a real value in this program, and every operation on the class ought to honour it.

Only some operations do. UnionRange simply takes Math.Min of the begins and Math.Max of the ends. Take 10..20 united with an empty range. The result today is Math.Min(10, VALUE_EMPTY)..Math.Max(20, VALUE_EMPTY). It only comes out as 10..20 if VALUE_EMPTY happens to lie between 10 and 20. The default constructor uses 400, which suggests VALUE_EMPTY is probably a day number past the end of the year. If so, the union becomes 10..VALUE_EMPTY, a range that covers the whole rest of the year and beyond. Uniting two empty ranges happens to work today, giving VALUE_EMPTY..VALUE_EMPTY. The mixed case is the one that is wrong.

IsInRange has the same blind spot. For an empty range, m_begin and m_end both equal VALUE_EMPTY. Calling IsInRange(VALUE_EMPTY) therefore passes both comparisons and returns true, so the empty set claims to contain a value. Any other value is rejected, so the flaw is narrow. Still, it is the same confusion between "empty" and "the single day VALUE_EMPTY".

IntersectRange behaves correctly with empty operands, but only by coincidence. Intersecting any range with the point VALUE_EMPTY..VALUE_EMPTY gives either the disjoint result or that same point. Both satisfy IsRangeEmpty. The method itself is six chained cases plus a final return that can never be reached. The second disjoint test already rejects r.m_end < m_begin, and that is the only way to get past the last if. Its doc comment has to walk an example through four conditions to show that 1..366 with 300..400 yields 300..366. For ranges that are not disjoint, every case returns the later begin and the earlier end. I checked each branch. The containment cases pick the inner range. The fifth case, m_begin <= r.m_begin with the containment test failed, forces m_end < r.m_end. The sixth case forces r.m_end < m_end. So all of them reduce to Math.Max of the begins and Math.Min of the ends. This also holds for reversed ranges such as 350..10: intersected with 1..366 it comes out as 350..10 both ways. Callers that intersect with 1..366 get exactly what they get today.

I want the empty rule to be one explicit statement, repeated at the top of each operation, rather than something that falls out of arithmetic. IntersectRange first returns the empty pair when either operand is empty. It then returns the empty pair when the ranges are disjoint, combining the two existing disjoint tests into one condition. Otherwise it returns Math.Max(m_begin, r.m_begin)..Math.Min(m_end, r.m_end). The early empty check changes no result, as argued above, but it states the rule instead of relying on luck. UnionRange returns a copy of this when r is empty and a copy of r when this is empty. Two empty operands hit the first branch and yield an empty copy. Otherwise the existing hull calculation stays. IsInRange returns false up front for an empty range.

I considered a different fix: changing the encoding, for example giving empty ranges begin greater than end. That would ripple into CTimeHelper_170, which sorts ranges by m_begin and writes VALUE_EMPTY pairs directly, and into stored "begin:end" text. The convention is already spread across the program, so the class should respect it rather than replace it. I also left UnionRange as a hull for disjoint non-empty ranges: 1..10 with 20..30 still gives 1..30. Changing that would alter results for callers that are not about emptiness, so the doc comment now just states it.

Edge cases: a half-empty range, with VALUE_EMPTY on only one end, is not empty by IsRangeEmpty. It keeps being treated as an ordinary range in every operation, exactly as today. The 0..0 pair that callers write for rejected slots is also not IsRangeEmpty, unless VALUE_EMPTY is 0. I do not touch it, and its handling in union and containment stays as it is. GetRange still prints both ends, so an empty range is formatted the same way as before. The string constructor and Copy are unchanged.

Two examples under the new lines. 10..20 united with VALUE_EMPTY..VALUE_EMPTY now returns 10..20 whatever VALUE_EMPTY is. IsInRange(VALUE_EMPTY) on an empty range now returns false instead of true. Intersection of 1..366 with 300..400 still returns 300..366. Intersection of 1..366 with 400..500 still hits the disjoint test, because 366 < 400, and returns the empty pair.

The comments must follow the code. The file header gains a sentence saying that an empty range covers no day, meets nothing and drops out of a union. IsRangeEmpty gets a summary stating that only both ends at VALUE_EMPTY mark it. The IntersectRange summary no longer walks through containment tests; it states the later-begin, earlier-end rule and keeps the 300..366 example. UnionRange and IsInRange get summaries covering the empty cases and the hull behaviour.

Tests should pin down the following. A union with an empty operand on either side returns the other range unchanged. A union of two empties is empty. IsInRange on an empty range is false for VALUE_EMPTY and for ordinary days. Intersection with an empty operand is empty. A table of overlapping, nested, touching (10..20 with 20..30 gives 20..20) and disjoint pairs gives the same results as the present IntersectRange. So does the reversed 350..10 against 1..366.

@@ -2,6 +2,9 @@
  * Holds an inclusive day range from m_begin to m_end. It offers intersection, union, a containment
  * test, and conversion to and from the "begin:end" text the time functions store. Callers reject
  * ranges outside the year by intersecting with 1..366 and testing IsRangeEmpty.
+ *
+ * A range with VALUE_EMPTY on both ends is the empty set: it covers no day, intersects with nothing,
+ * and leaves the other operand unchanged in a union.
  */
 using System;
 
@@ -34,36 +37,38 @@
         m_end = (index < 0) ? 0 : Convert.ToInt32(strRange.Substring(index + 1));
     }
 
+    /// <summary>
+    /// Only VALUE_EMPTY on both ends marks the empty range; every operation below treats it as the
+    /// set of no days.
+    /// </summary>
     public bool IsRangeEmpty() { return m_begin == VALUE_EMPTY && m_end == VALUE_EMPTY; }
 
     /// <summary>
-    /// Disjoint ranges give VALUE_EMPTY on both ends; otherwise the overlap is returned. Example:
-    /// 1..366 with 300..400 passes both disjoint tests and both containment tests, and reaches the
-    /// case that returns 300..366.
+    /// An empty operand or disjoint ranges give VALUE_EMPTY on both ends; otherwise the overlap runs
+    /// from the later begin to the earlier end. Example: 1..366 with 300..400 returns 300..366.
     /// </summary>
     public CRange_170 IntersectRange(CRange_170 r) {
-        if (m_end < r.m_begin) {
+        if (IsRangeEmpty() || r.IsRangeEmpty()) {
             return new CRange_170(VALUE_EMPTY, VALUE_EMPTY);
         }
-        if (r.m_end < m_begin) {
+        if (m_end < r.m_begin || r.m_end < m_begin) {
             return new CRange_170(VALUE_EMPTY, VALUE_EMPTY);
         }
-        if (m_begin <= r.m_begin && m_end >= r.m_end) {
+        return new CRange_170(Math.Max(m_begin, r.m_begin), Math.Min(m_end, r.m_end));
+    }
+
+    /// <summary>
+    /// Smallest range covering both operands. An empty operand contributes no days, so the union is
+    /// a copy of the other one, and two empty ranges give an empty range. Disjoint ranges also cover
+    /// the days between them.
+    /// </summary>
+    public CRange_170 UnionRange(CRange_170 r) {
+        if (r.IsRangeEmpty()) {
+            return new CRange_170(m_begin, m_end);
+        }
+        if (IsRangeEmpty()) {
             return new CRange_170(r.m_begin, r.m_end);
         }
-        if (r.m_begin <= m_begin && r.m_end >= m_end) {
-            return new CRange_170(m_begin, m_end);
-        }
-        if (m_begin <= r.m_begin) {
-            return new CRange_170(r.m_begin, m_end);
-        }
-        if (r.m_end >= m_begin) {
-            return new CRange_170(m_begin, r.m_end);
-        }
-        return new CRange_170(VALUE_EMPTY, VALUE_EMPTY);
-    }
-
-    public CRange_170 UnionRange(CRange_170 r) {
         return new CRange_170(begin: Math.Min(m_begin, r.m_begin), end: Math.Max(m_end, r.m_end));
     }
 
@@ -73,7 +78,13 @@
         return this;
     }
 
+    /// <summary>
+    /// True when value lies between m_begin and m_end inclusive; an empty range contains no value.
+    /// </summary>
     public bool IsInRange(int value) {
+        if (IsRangeEmpty()) {
+            return false;
+        }
         if (m_begin > value) {
             return false;
         }
